Enabling several event kinds means calling MDPEnableDPEvent, MDPEnableDPCycleEvent and MDPEnableDPEEvent one after another. Each call takes the mutex, re-registers the whole mask with the native side and can fail on its own, so a caller can end up with only part of what it wanted. There is also no way to ask which event kinds are currently enabled.

I want to enable or disable any combination of the DP, cycle and DPE events in a single registration, and to read back the current event mask. The existing per-event methods must keep working exactly as they do now.

Right now each of the three MDPEnable* methods has the same body with a different constant. Each one takes the mutex and either ORs one bit into m_EnabledMsgEvents or ANDs it with -2, -3 or -5. It then passes the whole mask, together with m_hWndMessage, to MainModul.DPSetUserMsg. If the low word of the result is nonzero it goes through ThrowMProfDpException, which releases the mutex before throwing. Otherwise it releases the mutex itself. The mask lives only in that private int. It is written before the native call, so after a failure it still holds the new value.

The caller in the example program enables the DP event and then the cycle event as two separate calls. Starting from mask 0, the first call registers 1 and the second registers 3. That is two native registrations, two chances to fail and two mutex round trips, when one registration of 3 would do. If the second call throws, the caller has one event enabled and has to work out which. The bits themselves are the constants 1, 2 and 4. They appear as bare literals inside the three methods and in the field comment. A caller cannot name them, pass them around or read them back.

I want a small public flags type for the three event kinds, so callers can say DP | DPCycle. The values have to be exactly 1, 2 and 4, because the mask goes straight to DPSetUserMsg and the native side reads those bits. Changing them would change what is registered. I also add None = 0 and All = 7, and list the members in descending order to match MDpResult and the other enums in the file. The type gets the [Flags] attribute. FlagsAttribute lives in System, which is already imported, so no new using is needed.

For the shared work I factor the body of the three methods into one private helper. It takes an int of bits and the Enable flag. It sets the bits with OR or clears them with AND against ~Bits. For bits 1, 2 and 4, ~Bits is -2, -3 and -5, the same constants the methods use today. So a mask of 3 with the cycle bit cleared still gives 3 & -3 = 1. The existing examples in the comments still hold, and I move them into the helper's comment. The three public methods shrink to one call each, passing their bit cast to int. Their signatures, their [MarshalAs] attributes and the unsafe modifier stay as they are, so the lines that call MDPEnableDPEvent(true), MDPEnableDPCycleEvent(true) and MDPEnableDPEEvent(true) compile and behave unchanged.

The helper deliberately keeps the present order: write the field, then call the native side. The comment that says the field still holds the new mask after an exception remains true. I considered restoring the old mask on failure. That would change what the next registration sends: today, a failed enable of bit 2 followed by an enable of bit 4 registers 6; with a rollback it would register 4. That is a behaviour change for the existing methods, which the task does not ask for, so I leave it alone and document it where the mask is read.

The new public entry point takes the flags value and the same U1-marshalled bool as the single-event methods, so it reads like them. It rejects any bit outside All with ArgumentOutOfRangeException, naming the parameter. I choose that over masking the extra bits away, because silently dropping a bit the caller asked for is worse than failing loudly. Over forwarding them to the native side, because we have no evidence the native side understands other bits. The check runs before AcquireMutex. No mutex is held on that path, so nothing has to be released, and m_EnabledMsgEvents is untouched. Valid values go to the helper, so the mutex, the registration and the error path are exactly those of the single-event methods.

One edge case is passing None. The helper ORs or ANDs with 0 (with ~0, which is -1, on the disable side), leaves the mask as it is and registers it again. I think that is acceptable and even useful as a way to re-register the current mask. It also keeps the helper free of special cases. The native result is still checked the same way.

For reading back, I add a read-only property that takes the mutex, copies m_EnabledMsgEvents into the flags type, releases the mutex and returns the copy. I take the mutex because the MDP* operations and the event accessors do. That means the getter can throw CMProfDpException with MDP_CALLED_TWICE if the mutex is not obtained within a second, the same as subscribing to an event. The doc comment says the property reports the mask last requested, which after a failed registration may include bits the native side did not accept. That follows directly from the write-before-call order I am keeping.

Here is a worked example. With the mask at 0, MDPEnableEvents(DP | DPCycle, true) sets the field to 0 | 3 = 3 and makes one DPSetUserMsg call with 3. The property then returns DP | DPCycle. Today the same result needs two calls, registering 1 and then 3. Next, MDPEnableEvents(All, false) with the mask at 7 computes 7 & ~7 = 0 and registers 0 once, where today it would take three calls registering 6, 4 and 0. Finally, MDPEnableEvents((MDpEvents)8, true) throws ArgumentOutOfRangeException, makes no native call and leaves the property reporting what it reported before.

The field comment on m_EnabledMsgEvents already lists the values 1, 2 and 4. I extend it to say that they are the values of the new flags type and that the property exposes the field. The header comment says the MDPEnable* methods register a bit mask. That is still true, since the new method also starts with MDPEnable. I add that the current mask can be read back, so the overview stays complete.

Nothing else in the file depends on the mask. The SetDPEvent* methods deliver events regardless of it. ExitClass does not touch it. So no other region needs to change.

Tests should cover several things. A single MDPEnableEvents call with a combination must produce exactly one registration carrying the combined mask. The single-event methods must still set and clear only their own bit, for example mask 3 becoming 1 after disabling the cycle event. An out-of-range value must throw ArgumentOutOfRangeException and leave the mask unchanged. And when the native call returns an error, the exception's m_ErrorCode must be the low word while the property still shows the requested mask.

The existing test that enables the DPE event and counts deliveries should keep passing unchanged. MDPEnableDPEEvent now routes through the helper but computes and registers the same mask value 4 from an empty mask.

@@ -5,7 +5,8 @@
  * bits as a request ID, then release the mutex or throw through ThrowMProfDpException, which
  * releases it first. Three parameterless events are delivered by the SetDPEvent* methods, and the
  * MDPEnable* methods register a bit mask choosing which of them the native side reports to the
- * message window. DpData2MDpData copies a fixed-layout native block into an MDpData. Dispose leads
+ * message window; MDPEnableEvents changes several kinds in one registration and MDPEnabledEvents
+ * reads the mask back. DpData2MDpData copies a fixed-layout native block into an MDpData. Dispose leads
  * to ExitClass, which shuts the library down and joins the event thread.
  */
 using System;
@@ -482,6 +483,21 @@
         }
 
         /// <summary>
+        /// Event kinds as bits of the mask registered with the native side. The values are the
+        /// bits set by MDPEnableDPEvent, MDPEnableDPCycleEvent and MDPEnableDPEEvent and must not
+        /// change, because the mask is passed to DPSetUserMsg as it is.
+        /// </summary>
+        [Flags]
+        public enum MDpEvents
+        {
+            All = 7,
+            DPE = 4,
+            DPCycle = 2,
+            DP = 1,
+            None = 0,
+        }
+
+        /// <summary>
         /// Filled by DpData2MDpData. Every variable-length array gets its length from a single
         /// native byte, so none can be longer than 255.
         /// </summary>
@@ -536,7 +552,7 @@
         private IntPtr m_hWndMessage;
         /// <summary>
         /// Bit mask of enabled event kinds: 1 for the DP event, 2 for the cycle event and 4 for the
-        /// DPE event.
+        /// DPE event, the values of MDpEvents. MDPEnabledEvents exposes it.
         /// </summary>
         private int m_EnabledMsgEvents;
         private DDPEventDP m_MDPEventDP;
@@ -933,10 +949,66 @@
 
         public unsafe void MDPEnableDPEvent([In] [MarshalAs(UnmanagedType.U1)] bool Enable)
         {
+            // Bit 1 of the mask.
+            UpdateMsgEvents((int)MDpEvents.DP, Enable);
+        }
+
+        public unsafe void MDPEnableDPCycleEvent([In] [MarshalAs(UnmanagedType.U1)] bool Enable)
+        {
+            // Bit 2 of the mask.
+            UpdateMsgEvents((int)MDpEvents.DPCycle, Enable);
+        }
+
+        public unsafe void MDPEnableDPEEvent([In] [MarshalAs(UnmanagedType.U1)] bool Enable)
+        {
+            // Bit 4 of the mask.
+            UpdateMsgEvents((int)MDpEvents.DPE, Enable);
+        }
+
+        /// <summary>
+        /// Enables or disables every event kind in Events with a single native registration, so
+        /// several kinds change together or the call fails as a whole. Kinds not named in Events
+        /// keep their state. Bits outside MDpEvents.All are rejected with
+        /// ArgumentOutOfRangeException before the mutex is taken; MDpEvents.None re-registers the
+        /// current mask unchanged.
+        /// </summary>
+        public void MDPEnableEvents([In] MDpEvents Events, [In] [MarshalAs(UnmanagedType.U1)] bool Enable)
+        {
+            if ((Events & ~MDpEvents.All) != MDpEvents.None)
+            {
+                throw new ArgumentOutOfRangeException("Events");
+            }
+            UpdateMsgEvents((int)Events, Enable);
+        }
+
+        /// <summary>
+        /// The event mask as last requested through the MDPEnable* methods. Because the mask is
+        /// stored before the native registration, after a failed registration it still includes
+        /// the requested change. Reading goes through the instance mutex and can therefore throw
+        /// CMProfDpException with MDP_CALLED_TWICE.
+        /// </summary>
+        public MDpEvents MDPEnabledEvents
+        {
+            get
+            {
+                AcquireMutex();
+                MDpEvents events = (MDpEvents)m_EnabledMsgEvents;
+                ReleaseMutex();
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all MDPEnable* methods: updates the stored mask and registers it.
+        /// </summary>
+        private unsafe void UpdateMsgEvents(int Bits, bool Enable)
+        {
             AcquireMutex();
-            // Sets or clears bit 1; -2 is every bit except bit 1. The field changes before the
-            // native call, so after an exception it still holds the new mask.
-            m_EnabledMsgEvents = (Enable ? (m_EnabledMsgEvents | 1) : (m_EnabledMsgEvents & -2));
+            // Sets or clears the given bits; ~Bits keeps every other bit. For Bits 1, 2 and 4 this
+            // is -2, -3 and -5, so for example a mask of 3 with bit 2 cleared gives 3 & -3 = 1.
+            // The field changes before the native call, so after an exception it still holds the
+            // new mask.
+            m_EnabledMsgEvents = (Enable ? (m_EnabledMsgEvents | Bits) : (m_EnabledMsgEvents & ~Bits));
             // The whole mask is registered every time, together with the window handle, so one
             // call sets all three event kinds at once.
             int num = (int)MainModul.DPSetUserMsg(m_hWndMessage.ToPointer(), 0u, 1025u, (uint)m_EnabledMsgEvents);
@@ -947,32 +1019,6 @@
             ReleaseMutex();
         }
 
-        public unsafe void MDPEnableDPCycleEvent([In] [MarshalAs(UnmanagedType.U1)] bool Enable)
-        {
-            AcquireMutex();
-            // Bit 2. For example, a mask of 3 with Enable false gives 3 & -3 = 1.
-            m_EnabledMsgEvents = (Enable ? (m_EnabledMsgEvents | 2) : (m_EnabledMsgEvents & -3));
-            int num = (int)MainModul.DPSetUserMsg(m_hWndMessage.ToPointer(), 0u, 1025u, (uint)m_EnabledMsgEvents);
-            if ((num & 0xFFFF) != 0)
-            {
-                ThrowMProfDpException(num);
-            }
-            ReleaseMutex();
-        }
-
-        public unsafe void MDPEnableDPEEvent([In] [MarshalAs(UnmanagedType.U1)] bool Enable)
-        {
-            AcquireMutex();
-            // Bit 4; -5 clears only that bit.
-            m_EnabledMsgEvents = (Enable ? (m_EnabledMsgEvents | 4) : (m_EnabledMsgEvents & -5));
-            int num = (int)MainModul.DPSetUserMsg(m_hWndMessage.ToPointer(), 0u, 1025u, (uint)m_EnabledMsgEvents);
-            if ((num & 0xFFFF) != 0)
-            {
-                ThrowMProfDpException(num);
-            }
-            ReleaseMutex();
-        }
-
         /// <summary>
         /// Invokes the handlers directly, without the mutex or the m_bTerminating check that
         /// SetDPEventDP applies.
